The overlap analysis pairs particles in whatever order they sit in the input list. When a red particle has two green particles within range, it merges with the one listed first, even if the other lies much closer or on the same slice. So the merged particle can be built from the wrong partner, and reordering the input changes the result. Pairing should prefer the closest candidate, then the one on the nearer slice, and fall back to list order only on a full tie. Range limits, colour rules and the output format stay as they are.

Today AnalyseOverlap walks the particle list and calls FindNeighbours for each entry. FindNeighbours scans every other particle and links the first one that passes the checks. The checks are: slice difference within sliceDist, different colour, a primary colour on the scanning side, XY distance within planeDist, no existing partner of that colour on either side, and a compatible pair. Once a red particle has a green partner, every later green candidate fails the NeighborFromColor test. The doc comment on FindNeighbours says this outright: the list order decides which pairing wins.

That is the weakness. The two limits are only thresholds, and nothing inside them ranks one candidate above another. Take a red R at (0,0) on slice 1, a green G1 at (4,0) on slice 1 and a green G2 at (1,0) on slice 1, listed R, G1, G2, with planeDist 5 and sliceDist 0. Under the present code R is scanned first, G1 passes at distance 4, and R–G1 is linked. G2 then fails because R.NeighborFromColor(Green) is already set. The output is a yellow particle made from R and G1, with G2 left over as a lone green. G2 sits four times closer and is almost certainly the real overlap. If the list were G2, G1, R instead, the outcome would flip. Collections are probably filled in the order particles are detected, so that order says nothing about which pairing is physically right.

What I want is a global, closest-first assignment. I gather every qualifying pair first, sort the pairs by XY distance, and only then try to link them in that order. Each link still goes through the same guards as before: no slot overwritten and no incompatible triangle. A closer pair therefore always claims its slots before a farther one can. In the example the candidates are R–G1 at 4 and R–G2 at 1, and G1–G2 is skipped as the same colour. Sorted, R–G2 comes first and links. R–G1 is then rejected because R already has a green. The yellow particle is built from R and G2, and G1 remains green. The counts the report prints are the same in this case, but the merged particle is made of the right pair, and reordering the input no longer changes it.

The code suggests other ways to do this, and I considered two. One is to keep the per-particle scan but have FindNeighbours pick the nearest free candidate rather than the first. That is still order dependent. An early particle takes its nearest candidate even when that candidate is even closer to a later particle of a third colour, so the list order just moves one level deeper. The other is a full optimal matching over all pairs. That is far more machinery than a three-colour slot system needs, and the compatibility rule between slots does not fit a plain bipartite matching anyway. Sorting candidates once and applying the existing guards greedily is simple and deterministic. It also keeps the rules that CheckCompatible and the slot checks already encode.

Distance alone is not a full order. Ties are common with integer pixel coordinates, and List.Sort is not stable. So the comparison falls back to the slice gap, then to the list positions of the pair. Consider a red R on slice 5 at (0,0), a green G1 on slice 7 at (3,0) and a green G2 on slice 5 at (0,3), with sliceDist 2 and planeDist 3. Today G1 wins because it is listed first. With the new ordering both are 3 apart in the plane, the slice gaps are 2 and 0, and R pairs with G2 on its own slice. Only when distance and slice gap are both equal does list order decide, and then through the stored indices, not through whatever the sort does with equal keys.

Candidate collection must reproduce the old filter exactly. The old scan only insisted that the scanning particle be red, green or blue. The partner could be any colour. So a red particle next to, say, a yellow one was still considered from the red side, even though the yellow side's own scan skipped it. For an unordered pair this means the pair qualifies when at least one side is primary. I keep that rule. I also make sure the primary particle is the one whose NeighborFromColor is asked about the other's colour, just as in the old ordered call. When the earlier particle is not primary, the two are swapped before the candidate is stored. When both are primary, the earlier one goes first. The link guards are symmetric, so that choice does not matter there.

The slice test keeps the old expression Math.Abs of the ImageIndex difference compared against sliceDist. The plane test keeps Distance(...) > planeDist. Both limits stay inclusive, as the constructor's comment promises. I keep the slice gap out of the stored fields and compute it inside the comparer from the two ImageIndex values. That way the code does not assume a particular numeric type for ImageIndex beyond what the old check already needed.

The old body of FindNeighbours, from the "Existing links are never overwritten" checks onward, becomes a small TryLink method that takes one pair. Its guards are the same two NeighborFromColor tests and the same CheckCompatible call, and it still sets the neighbour on both sides. The continue statements become return. The comment about the red particle linked to B1 meeting a green linked to B2 stays, because that rule is unchanged. The doc comment must change, since the list order no longer decides which pairing wins. It now says a closer pair linked earlier wins over a farther one.

A helper IsPrimary replaces the inline three-way colour test, because the test is now needed for both sides of a pair. The comparer and the candidate holder are private to the class. The holder is a small nested class that keeps the two particles, their decimal distance and the two list positions. Nothing outside the class sees either of them. The constructor signature, Analyse, and Report are unchanged, so the main form's call that passes the particle collection and the two limits and then hands Analyse() and Report on keeps compiling and works the same way.

ConsolidateColors does not need touching. It still reads the final neighbour links, skips particles already marked deleted, and drops links to them before consolidating. It still numbers the output from 1 in list order. What changes is only which links exist when it runs. Analyse still pairs everything before consolidating, so its comment stays true. The class summary gains one sentence saying that the closest partner is preferred, so the behaviour is documented where a reader looks first.

The cost moves from an n-squared scan with immediate linking to an n-squared scan that fills a list, plus a sort of at most n(n−1)/2 entries. In practice the slice and plane limits filter out almost every pair, so the candidate list stays small. Looking at each unordered pair once, with j starting at i + 1, also means a pair of two primaries gets one distance computation, where the old double loop did two.

Some edge cases need care. An empty or single-particle list yields no candidates and the loop does nothing. Two particles of the same colour never become a candidate. A pair of two non-primary colours, such as yellow and cyan, is dropped as before. Distance returning decimal.MaxValue for a null argument still fails the plane check, although the list never holds nulls. Three mutually close primaries still end up as one white particle. The closest pair links first, and the third joins through CheckCompatible exactly as it could before.

Tests should fix the new ordering. A red with a near and a far green in the wrong list order must merge with the near one. Two greens at equal plane distance must resolve by slice gap. Two fully tied greens must resolve by list position, and must do so on repeated runs. Reversing the input list must give the same set of merged pairs. A red beside a yellow must behave exactly as it did before, and the report sentence for a simple two-particle merge must be unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Merges red, green and blue particles that lie close together on nearby slices into one
-    /// particle of the combined colour.
+    /// particle of the combined colour. When several partners of one colour are in range, the
+    /// closest one is taken, then the one on the nearer slice, and list order only breaks ties.
     /// </summary>
     internal class OverlapAnalyser
     {
@@ -38,47 +39,76 @@
             return ConsolidateColors();
         }
 
+        /// <summary>
+        /// Collects every pair within both limits, then links the pairs from the closest to the
+        /// farthest, so each particle gets its nearest usable partner of each colour rather than
+        /// whichever one comes first in the list.
+        /// </summary>
         private void AnalyseOverlap()
         {
+            List<OverlapCandidate> candidates = CollectCandidates();
+            candidates.Sort(CompareCandidates);
+            foreach (OverlapCandidate candidate in candidates)
+            {
+                TryLink(candidate.Primary, candidate.Other);
+            }
+        }
+
+        /// <summary>
+        /// Each unordered pair is looked at once. A pair qualifies when the colours differ, at least
+        /// one side is red, green or blue, and both limits hold. The primary side of a candidate
+        /// always has one of those three colours.
+        /// </summary>
+        private List<OverlapCandidate> CollectCandidates()
+        {
+            List<OverlapCandidate> candidates = new List<OverlapCandidate>();
             for (int i = 0; i < particles.Count; i++)
             {
-                OverlapParticle particle = particles[i];
-                FindNeighbours(particle);
-            }
+                for (int j = i + 1; j < particles.Count; j++)
+                {
+                    OverlapParticle particle = particles[i];
+                    OverlapParticle otherParticle = particles[j];
+                    if (Math.Abs(particle.ImageIndex - otherParticle.ImageIndex) > sliceDist)
+                        continue;
+                    if (otherParticle.Color == particle.Color)
+                        continue;
+                    if (!IsPrimary(particle.Color))
+                    {
+                        if (!IsPrimary(otherParticle.Color))
+                            continue;
+                        // Keep a primary colour on the side whose neighbour slots are consulted.
+                        OverlapParticle swap = particle;
+                        particle = otherParticle;
+                        otherParticle = swap;
+                    }
+                    decimal distance = Distance(particle, otherParticle);
+                    if (distance > planeDist)
+                        continue;
+                    candidates.Add(new OverlapCandidate(particle, otherParticle, distance, i, j));
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
         /// Links are always made in both directions, with at most one neighbour per primary colour.
-        /// A candidate that already has a partner of this colour is skipped, so the list order
-        /// decides which pairing wins.
-        /// </summary>
-        private void FindNeighbours(OverlapParticle particle)
-        {
-            foreach (OverlapParticle otherParticle in particles)
-            {
-                if (particle == otherParticle)
-                    continue;
-                if (Math.Abs(particle.ImageIndex - otherParticle.ImageIndex) > sliceDist)
-                    continue;
-                if (otherParticle.Color == particle.Color)
-                    continue;
-                if (particle.Color != ParticleColor.Red && particle.Color != ParticleColor.Green && particle.Color != ParticleColor.Blue)
-                    continue;
-                if (Distance(particle, otherParticle) > planeDist)
-                    continue;
-                // Existing links are never overwritten here, on either side.
-                if (otherParticle.NeighborFromColor(particle.Color) != null)
-                    continue;
-                if (particle.NeighborFromColor(otherParticle.Color) != null)
-                    continue;
-                // Two particles may join only if no colour slot on the two sides points to
-                // different particles. For example, a red particle linked to blue B1 cannot join a
-                // green particle linked to blue B2.
-                if (!CheckCompatible(particle, otherParticle))
-                    continue;
-                particle.SetNeighbor(otherParticle);
-                otherParticle.SetNeighbor(particle);
-            }
+        /// A pair in which either side already has a partner of the other's colour is skipped, so
+        /// a closer pair linked earlier wins over a farther one.
+        /// </summary>
+        private void TryLink(OverlapParticle particle, OverlapParticle otherParticle)
+        {
+            // Existing links are never overwritten here, on either side.
+            if (otherParticle.NeighborFromColor(particle.Color) != null)
+                return;
+            if (particle.NeighborFromColor(otherParticle.Color) != null)
+                return;
+            // Two particles may join only if no colour slot on the two sides points to
+            // different particles. For example, a red particle linked to blue B1 cannot join a
+            // green particle linked to blue B2.
+            if (!CheckCompatible(particle, otherParticle))
+                return;
+            particle.SetNeighbor(otherParticle);
+            otherParticle.SetNeighbor(particle);
         }
 
         private bool CheckCompatible(OverlapParticle particle, OverlapParticle otherParticle)
@@ -102,6 +132,11 @@
             return (particle == otherParticle);
         }
 
+        private static bool IsPrimary(ParticleColor color)
+        {
+            return color == ParticleColor.Red || color == ParticleColor.Green || color == ParticleColor.Blue;
+        }
+
         /// <summary>
         /// A null argument gives decimal.MaxValue, which exceeds any planeDist. Only X and Y are
         /// used; the slice is checked separately.
@@ -111,6 +146,25 @@
             if (particle == null || otherParticle == null)
                 return decimal.MaxValue;
             return (decimal)(Math.Pow(Math.Pow((particle.X - otherParticle.X), 2) + Math.Pow((particle.Y - otherParticle.Y), 2), 0.5));
+        }
+
+        /// <summary>
+        /// Closer pairs come first, then pairs on nearer slices, then list order, so the result does
+        /// not depend on how the sort treats equal keys.
+        /// </summary>
+        private static int CompareCandidates(OverlapCandidate candidate, OverlapCandidate otherCandidate)
+        {
+            int result = candidate.Distance.CompareTo(otherCandidate.Distance);
+            if (result != 0)
+                return result;
+            result = Math.Abs(candidate.Primary.ImageIndex - candidate.Other.ImageIndex)
+                .CompareTo(Math.Abs(otherCandidate.Primary.ImageIndex - otherCandidate.Other.ImageIndex));
+            if (result != 0)
+                return result;
+            result = candidate.FirstIndex.CompareTo(otherCandidate.FirstIndex);
+            if (result != 0)
+                return result;
+            return candidate.SecondIndex.CompareTo(otherCandidate.SecondIndex);
         }
 
         /// <summary>
@@ -184,5 +238,27 @@
                     count++;
             return count;
         }
+
+        /// <summary>
+        /// A pair that passed the colour, slice and plane checks and waits to be linked.
+        /// FirstIndex and SecondIndex are the list positions of the pair in ascending order.
+        /// </summary>
+        private class OverlapCandidate
+        {
+            public OverlapParticle Primary { get; private set; }
+            public OverlapParticle Other { get; private set; }
+            public decimal Distance { get; private set; }
+            public int FirstIndex { get; private set; }
+            public int SecondIndex { get; private set; }
+
+            public OverlapCandidate(OverlapParticle primary, OverlapParticle other, decimal distance, int firstIndex, int secondIndex)
+            {
+                Primary = primary;
+                Other = other;
+                Distance = distance;
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+            }
+        }
     }
 }
